The exit/logout confirmation dialog only responds to its on-screen OK and Cancel buttons. On Android the hardware back button, and Escape or Enter on a keyboard, do nothing while the dialog is open. Players expect back/Escape to dismiss a confirmation and Enter to accept it. Once keys can confirm, the dialog also has to cope with a second confirmation, from a click plus a key or a double press. Today that would cover the screen twice and run the quit or logout twice. A cancel arriving after OK must not undo the covered screen while the game exits or the login scene loads.

The dialog has two input entry points today, OnOk and OnClose, and both are wired to buttons. Nothing in the class polls input. When the window is open, a press of the Android back button, which Unity reports as KeyCode.Escape, goes nowhere as far as this dialog is concerned. Enter does nothing either. For a confirmation whose whole purpose is "are you sure?", back-to-cancel and enter-to-accept are the natural shortcuts, and I want them here.

The window shows and hides through EnableWindow, which ends with this.gameObject.SetActive(onOff). That makes an Update method a good fit. Unity does not call Update on an inactive object, so polling only happens while the dialog is open and there is no extra state to track for "is the dialog showing". Inside Update, Escape maps to OnClose and Return or KeypadEnter maps to OnOk. Reusing the two existing handlers keeps one code path per action. The key behaves exactly like the button it stands for, including the LOGOUT flag clearing and the scene load in OnOk.

I considered having each caller handle the keys, since three interfaces open this dialog. That would spread the same logic across every screen. It would also not help once the dialog is up, because the callers do not know when it closes. The dialog owns its own OK and Cancel, so it should own their keyboard equivalents too.

Keys bring a timing problem. A caller that opens the dialog in response to Escape probably does it from its own Update on Input.GetKeyDown(KeyCode.Escape). GetKeyDown stays true for that whole frame. Depending on script execution order, the dialog's Update may run later in the same frame, see the same Escape and close the window at once, so the player never sees it. To prevent that I record Time.frameCount when the window opens and skip key handling while the frame count still equals it. One frame later the press is no longer "down", so nothing is lost.

The second problem is repeated confirmation, and keys make it much easier to hit. Look at ScreenOff. It sets the backdrop's z to its current z minus 100, so a second call moves it a further 100 units. For QUIT, two OKs mean the backdrop ends 200 units further along -z than it started and gPTBuffer.GameExit runs twice. For LOGOUT, two OKs mean GameSocket.End runs twice and gPTBuffer.SceneLogin is requested twice. A click on OK followed by a reflexive Enter is enough to cause this. I add a private flag, bConfirmed, that is set as soon as QUIT or LOGOUT starts. OnOk returns early when the flag is already set.

The flag is set inside the QUIT and LOGOUT branches, not at the top of OnOk. The existing comment says other types do nothing and the window stays open. I keep that behaviour, and it means an OK on such a type must not lock the dialog. If the flag were set unconditionally, a later Cancel on that still-open window would be ignored and the dialog would be stuck.

The same flag protects OnClose. After ScreenOff the backdrop is fully opaque at depth 100 and the exit or scene change is in progress. If back or Escape arrives in that gap, OnClose would call EnableWindow(false, ...), move the window to z 10 and deactivate it. The opaque cover would drop away mid-transition. So OnClose also returns early once bConfirmed is set. A plain Cancel before any OK behaves exactly as today, which covers the existing test that clicks OnClose on the login screen.

EnableWindow's open branch resets bConfirmed to false and stores the opening frame, right next to where it already stores oType. Each fresh opening therefore starts unlocked, even if the object outlives a previous confirmation. That probably never happens for QUIT, but it costs nothing. The closed branch needs no change. Start still calls EnableWindow(false, OUT_TYPE.LOGOUT), so the object starts inactive and Update never runs before the first real opening. iOpenFrame starts at -1, which no real frame count equals.

Here are a few concrete cases. First, the dialog is opened with OUT_TYPE.LOGOUT from the info screen and the player presses Android back a frame later. Today nothing happens. With the change, Update sees Escape in a frame different from iOpenFrame and calls OnClose. bConfirmed is false, so EnableWindow(false, OUT_TYPE.LOGOUT) runs and the window goes back to z 10 and inactive.

Second, the dialog is opened with OUT_TYPE.QUIT and the player clicks OK and then presses Return. Today, if both reached OnOk, ScreenOff would run twice, shifting the backdrop's z by -100 and then -100 again, and GameExit would be called twice. With the change, the click sets bConfirmed and runs ScreenOff and GameExit once. The Return press reaches OnOk, hits the early return, and the backdrop stays 100 units from where it began.

Third, a caller opens the dialog on an Escape press in frame N. The dialog's Update in frame N sees Time.frameCount equal to iOpenFrame and ignores input, so the window stays open.

The header comment at the top of the class describes the whole behaviour: opening, OK per type, and "OnClose only hides the window". That last statement is no longer complete, so I extend it. The new text mentions the key bindings, the skipped opening frame, and the fact that after a successful OK both handlers ignore further input. The inline comment in OnOk about other types doing nothing stays true as written.

A test should pin down five things. Escape or back with the window open hides it. Return or keypad enter with QUIT or LOGOUT performs the same action as the OK button. A key pressed in the opening frame is ignored. A second OnOk after a successful QUIT or LOGOUT leaves the backdrop z, the depth of 100 and the exit or scene calls at a single occurrence. OnClose after a successful OK leaves the window active. The existing click on OnClose from the login screen should keep passing unchanged, since it closes a dialog that was never confirmed.

@@ -4,6 +4,9 @@
  * decides both the message and what OnOk does. On OK, QUIT covers the screen and exits the game.
  * LOGOUT covers the screen, ends the socket, clears two GameSocket flags and loads the login
  * scene. OnClose only hides the window.
+ * While the window is open, Escape (the Android back button) acts as Cancel and Return or the
+ * keypad Enter acts as OK. Keys pressed in the frame that opened the window are ignored. Once OK
+ * has started quitting or logging out, further OK and Cancel input is ignored.
  */
 using UnityEngine;
 
@@ -27,6 +30,16 @@
     /// </summary>
     OUT_TYPE oType; 
 
+    /// <summary>
+    /// Set once OK has started the quit or logout; later OK and Cancel input is then ignored.
+    /// </summary>
+    bool bConfirmed = false;
+
+    /// <summary>
+    /// Frame in which the window was last opened; keys pressed in that frame are ignored.
+    /// </summary>
+    int iOpenFrame = -1;
+
     void Awake()
     {
         Instance = this;
@@ -37,6 +50,23 @@
         // Starts hidden; the hidden branch ignores the type argument.
         EnableWindow(false, OUT_TYPE.LOGOUT); // 비활성 상태로 세팅해준다.
 	}
+
+    // Runs only while the window is active, that is while the dialog is open.
+    void Update()
+    {
+        // A key pressed in the frame that opened the window belongs to whatever opened it.
+        if ( Time.frameCount == iOpenFrame ) return;
+
+        if ( Input.GetKeyDown(KeyCode.Escape) )
+        {
+            // Escape, and the Android back button, act like Cancel.
+            OnClose();
+        }
+        else if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+        {
+            OnOk();
+        }
+    }
 
     void SetUIText()
     {
@@ -75,6 +105,8 @@
 
             SetUIText(); 
             oType = ot; 
+            bConfirmed = false;
+            iOpenFrame = Time.frameCount;
             // SetUIText already set the exit text; this overrides it with the logout text for
             // every type other than QUIT.
             if ( ot == OUT_TYPE.QUIT )  lMsg.text = LTEXTUI.get(LTEXTUIIDX.EXIT_T_EXITCONFIRM); // 게임을 종료하시겠습니까?
@@ -91,19 +123,27 @@
 
     void OnClose()
     {
+        // Once OK has covered the screen for the exit or scene change, the window must stay as it is.
+        if ( bConfirmed ) return;
+
         EnableWindow(false , OUT_TYPE.LOGOUT); 
     }
 
     void OnOk()
     {
+        // A second OK, by click or key, must not cover the screen again or run the exit twice.
+        if ( bConfirmed ) return;
+
         // Types other than QUIT and LOGOUT do nothing here, and the window stays open.
         if ( oType == OUT_TYPE.QUIT )
         {
+            bConfirmed = true;
             ScreenOff();
             gPTBuffer.GameExit(); 
         }
         else if ( oType == OUT_TYPE.LOGOUT )
         {
+            bConfirmed = true;
             ScreenOff();
             GameSocket.End();
             // Both GameSocket flags are cleared before the login scene is loaded.
